The revive offer always shows the gold revive button as usable and the cost in its normal colour. A player who cannot afford it gets only a click sound and no response when tapping it. When the player lacks the gold, the offer should show that: the gold option should look unavailable and the cost should stand out. Otherwise players may think the button is broken.

Today `Show` does four things: it fits the scene, runs the base show, sets `m_nViewId`, and writes `GameMgr.infoData.reviveGold` into `m_textGold`. It does nothing else with the gold option. The gold button's handler plays the click sound and then checks `Utils.CheckPlayerGoldIsEnough(GameMgr.infoData.reviveGold)`. If the check fails, the handler does nothing. So affordability is only known after the tap, and the player gets no sign of it at all.

Take `reviveGold` of 50 and a player holding 30 gold. Under the present lines the button looks active and the text reads "50" in the prefab's colour. Tapping plays the click sound and nothing happens. Under the new lines the button is shown as not interactable and "50" turns red. Unity does not raise `onClick` for a non-interactable button, so there is no misleading click sound either. With 80 gold the button stays interactable and the text keeps its original colour, so nothing changes for a player who can pay.

I am deciding affordability once, in a small helper called from `Show`, right after the cost text is set. I use the same `Utils.CheckPlayerGoldIsEnough` call the click handler already makes. That way the display and the charge always agree on the rule and the amount. The check inside the handler stays as it is, so paying still cannot happen without enough gold. I considered showing a prompt on a failed tap instead. `ShowPromptInfo` takes a numeric id, though, and the only id used here (7) belongs to the ad failure case, so I would be guessing at a message. A visual state needs no new text.

For the colour I keep a public `Color` field that defaults to red. A prefab that has never serialized the field picks up that default. I also capture the text's own colour the first time the helper runs. The view is probably reused across deaths, and this lets the affordable case restore the designer's colour instead of a hard-coded one. A bool guards the capture so that a later red state is never saved as the "normal" colour.

Gold cannot change while this view is open except through the gold revive, and that path hides the view. So refreshing in `Show` is enough. One thing still has to be checked: whether `CheckPlayerGoldIsEnough` is a plain comparison. If it pops its own prompt on failure, calling it from `Show` would show that prompt every time a poor player dies. A test should pin three things. With gold below `reviveGold`, the button's `interactable` is false and the text colour is the shortage colour. Opening the view again after earning enough gold restores both. With gold equal to `reviveGold`, the button is usable, matching whatever bound the utility applies to the charge.

@@ -13,6 +13,25 @@
     public UnityEngine.UI.Button m_btnGoldRevive;
 
     public UnityEngine.UI.Text m_textGold;
+
+    // Colour of the cost text when the player cannot afford the gold revive.
+    public Color m_colorGoldShort = Color.red;
+    private Color m_colorGoldNormal;
+    private bool m_bGoldColorSaved = false;
+
+    // Greys out the gold revive and highlights its cost when the player lacks the gold, using the
+    // same check the button applies before charging.
+    private void RefreshGoldRevive()
+    {
+        if (!m_bGoldColorSaved) {
+            m_colorGoldNormal = m_textGold.color;
+            m_bGoldColorSaved = true;
+        }
+
+        bool bEnough = Utils.CheckPlayerGoldIsEnough(GameMgr.infoData.reviveGold);
+        m_btnGoldRevive.interactable = bEnough;
+        m_textGold.color = bEnough ? m_colorGoldNormal : m_colorGoldShort;
+    }
 
     protected override void AddButtonEvent()
     {
@@ -86,5 +105,6 @@
         m_nViewId = UIViewId.nReviveView;
         // Shows the same cost that the gold revive button charges.
         m_textGold.text = GameMgr.infoData.reviveGold.ToString();
+        RefreshGoldRevive();
     }
 }
